The ICMS, ICMS substitution, IPI, insurance, freight and other-charge amounts on the CT-e print item are far wordier than what they do. Each is a plain read/write decimal, yet it is spelled out in two distant places that have to be kept in step by hand, with nothing gained from the repetition. Please cut that duplication for the amounts from baseCalcIcms to valorFrete, so each is stated once. Names, types, access and starting values must stay as they are for code that fills or prints an item, and the descriptive comments must remain accurate.

Each of the eight amounts from baseCalcIcms to valorFrete exists twice today. There is a private decimal field with an underscore name, and further down a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, rounds or converts anything. The pair together says only that there is a decimal which anyone can read and write, and it takes six lines in two places to say so.

The cost is small per amount but real. A new amount means writing a field, then writing a property, then naming the field correctly in both accessors. The names are close to one another: _baseCalcIcms and _baseCalcIcmsSubst, _valorIcms and _valorIcmsSubst. If someone copies a block and forgets one accessor, the result still compiles, because every one of these is a decimal, and the wrong tax figure goes onto a printed document. The present lines are all paired correctly, so this is a hazard of the form and not a bug I am fixing.

An auto-property expresses exactly the same thing. The compiler supplies the storage, the getter returns it and the setter stores into it, so there is no second name to mismatch. Each amount becomes one line with the same public name, the same type and the same public get and set. The private fields for these eight then have no purpose and can go.

I looked at two other ways. One is to derive some amounts from others, for instance to calculate valorIcms from its base, but the header states that amounts are stored and not computed, and doing so would alter what a caller gets back. The other is to gather the tax figures into a nested object, which would cut repetition too but would break any code that assigns item.valorIcms directly, and the window that builds the report list does assign baseCalcIcms, valorIcms and valorFrete that way. Auto-properties avoid both problems.

I am limiting this to the run from baseCalcIcms to valorFrete on purpose. Those eight fields sit together and none of them carries a note of its own, so they can disappear without losing any explanation. Their neighbours differ: the comment above _valorDesconto and the one about the total, just after _valorFrete, are attached to fields, and converting those would mean relocating prose as well. valorTotal therefore keeps its explicit form for now. The price is a class with two property styles, which I accept as long as the header says so.

That header does need attention. It claims that every property is a wrapper over the matching underscore field, which stops being true for these eight. I will keep the part that matters to a caller, that properties have no checks, defaults or conversions and give back exactly what was assigned, and then say which amounts are auto-properties and that the others wrap a field. The sentence about amounts being stored and not computed still holds and carries on from there. The two short Portuguese summaries, Base de Calculo and Base de Calculo com Imposto de Substituição, already sit on the properties, so they stay directly above baseCalcIcms and baseCalcIcmsSubst.

Take a concrete case. A caller sets valorFrete to 20.50. At present the setter puts 20.50 in _valorFrete and the getter reads 20.50 from it; afterwards the setter puts 20.50 in the compiler's own storage and the getter returns 20.50. Now take an item on which nobody assigns valorIpi. Today _valorIpi has no initialiser, so the property reads 0; an auto-property without an initialiser also starts at 0. A negative value such as -5 for valorOutras is accepted and returned unchanged in both forms.

Source that uses these properties keeps compiling, since assignments and reads look identical. A report binding or anything else that finds them by name through public reflection also still finds properties with the same spelling, which is important because the lower-case initial is unusual. I am keeping that spelling even though it departs from the common convention.

The one thing that can notice is code reaching for the private field names by reflection, or a serializer that writes private fields. For a print model that is unlikely, but a quick search for _valorIcms and its siblings across the solution is still worth doing. Any leftover use inside the class itself would show up as a compile error, so that side needs no special care.

For tests, I would pin down that a fresh item reads zero for all eight amounts, and that giving each one a different value and reading them all back returns each value under its own name. Distinct values matter, because they are what would expose two amounts sharing storage. Such a test should pass equally before and after, which is the right expectation for a change that only removes repetition.

@@ -1,8 +1,9 @@
 /*
  * Holds one CT-e's printable data as plain values: emission date, number, status and CFOP text,
  * the sender, recipient and payer details, the tax and charge amounts, and the volume and weight
- * data. Every property is a read/write wrapper over the matching underscore field, with no checks,
- * defaults or conversions, so a reader gets back exactly what a caller assigned. Amounts are
+ * data. Every property is read/write, with no checks, defaults or conversions, so a reader gets
+ * back exactly what a caller assigned. The amounts from baseCalcIcms to valorFrete are
+ * auto-properties; the others wrap the matching underscore field. Amounts are
  * stored, not computed, so the code that fills an item must keep them consistent with one another.
  */
 namespace Ralritor.Movimento.CTe.Relatorios
@@ -55,14 +56,6 @@
         /// Nothing here subtracts the discount from any other amount or enforces its sign.
         /// </summary>
         private decimal _valorDesconto;
-        private decimal _baseCalcIcms;
-        private decimal _valorIcms;
-        private decimal _baseCalcIcmsSubst;
-        private decimal _valorIcmsSubst;
-        private decimal _valorIpi;
-        private decimal _valorSeguros;
-        private decimal _valorOutras;
-        private decimal _valorFrete;
         /// <summary>
         /// The total is independent of the other amounts: setting valorProduto to 100 and
         /// valorFrete to 20 leaves valorTotal at 0 until it is assigned.
@@ -186,55 +179,23 @@
         /// <summary>
         /// Base de Calculo
         /// </summary>
-        public decimal baseCalcIcms
-        {
-            get => this._baseCalcIcms;
-            set => this._baseCalcIcms = value;
-        }
-
-        public decimal valorIcms
-        {
-            get => this._valorIcms;
-            set => this._valorIcms = value;
-        }
+        public decimal baseCalcIcms { get; set; }
+
+        public decimal valorIcms { get; set; }
         /// <summary>
         /// Base de Calculo com Imposto de Substituição
         /// </summary>
-        public decimal baseCalcIcmsSubst
-        {
-            get => this._baseCalcIcmsSubst;
-            set => this._baseCalcIcmsSubst = value;
-        }
-
-        public decimal valorIcmsSubst
-        {
-            get => this._valorIcmsSubst;
-            set => this._valorIcmsSubst = value;
-        }
-
-        public decimal valorIpi
-        {
-            get => this._valorIpi;
-            set => this._valorIpi = value;
-        }
-
-        public decimal valorSeguros
-        {
-            get => this._valorSeguros;
-            set => this._valorSeguros = value;
-        }
-
-        public decimal valorOutras
-        {
-            get => this._valorOutras;
-            set => this._valorOutras = value;
-        }
-
-        public decimal valorFrete
-        {
-            get => this._valorFrete;
-            set => this._valorFrete = value;
-        }
+        public decimal baseCalcIcmsSubst { get; set; }
+
+        public decimal valorIcmsSubst { get; set; }
+
+        public decimal valorIpi { get; set; }
+
+        public decimal valorSeguros { get; set; }
+
+        public decimal valorOutras { get; set; }
+
+        public decimal valorFrete { get; set; }
 
         public decimal valorTotal
         {
